AudioHandler fails silently or cryptically whenever something goes wrong with its sound bank. If no resource is assigned, Start loads nothing and says nothing. If the resource's prefab has no AudioBank component, loading dies with a bare NullReferenceException that names neither the handler nor the asset path. GetAudioEvent returns null without saying whether the bank was never loaded or the event is missing from it. OnStop quietly does nothing once the AudioManager is gone. Each of these cases should produce a clear console message tied to the handler. Optional tracing of load and unload steps would also help.

Today LoadBank does all its work inside one condition: the resource must be set and no bank may be loaded yet. When either part fails, the method simply does nothing. A handler placed in a scene without `m_Resource` therefore never loads a bank, and nothing reports it. The inner path also assumes the instantiated object carries an `AudioBank`. It calls `GetComponent<AudioBank>()` and at once reads `m_Bank.transform`. If the prefab behind the resource lacks that component, the result is a NullReferenceException thrown from inside LoadBank. That exception names neither the handler nor the asset, so the person reading it has to work backwards to find which resource is misconfigured.

GetAudioEvent has the same weakness at lookup time. It returns null when `m_RessourcesLoaded` is false, and it passes on whatever `m_Bank.GetEvent` returns, which is probably null for an unknown ID. A caller that gets null cannot tell a missing bank from a missing event, and the handler gives no hint. OnStop only acts while `AudioManager.Exists()` holds. When it is called after the manager is gone, the bank stays parented and loaded and nothing notes it.

I want each of these branches to say what happened, using Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with `this` as the context object, so that clicking the message in the console selects the handler. `UnityEngine` is already imported, so nothing new is needed. A small private helper builds a prefix from the handler's GameObject name, so every message reads the same way. Messages about loading also include `m_Resource.m_Path`, the field the test setup fills with "Audio/Bank", because the path is what someone fixing a bad asset needs.

Genuine problems log every time. These are a missing resource, an `Instantiate` that yields null, a prefab without `AudioBank`, a lookup on an unloaded bank, an event absent from the bank, and OnStop called on a loaded bank after the manager is gone. Routine steps are noise in a normal run, so they sit behind a new public `m_LogVerbose` field that defaults to false. Those steps are a successful registration, a repeated LoadBank call, an unload, a skipped unload and an unregister on destroy. I choose an inspector flag over compile-time symbols because it can be switched per handler without rebuilding, and the default keeps output unchanged for existing scenes. The test setup assigns only `m_Resource` by name, so an extra serialized field does not disturb it.

To report a bad prefab instead of crashing, LoadBank keeps the instantiated object in a local, logs an error and returns when it or its `AudioBank` is null. This is the one behavioural shift. The unexplained exception becomes an explicit error, and `m_RessourcesLoaded` stays false, so GetAudioEvent keeps returning null just as it would have after the throw. The stray instance is left in the scene, as it was when the exception escaped. I do not destroy it, because the exact return type of `ResourcesAsset.Instantiate` probably is a GameObject, but that still has to be checked before calling Destroy on it. The early returns for a null resource and an already loaded bank preserve the old no-op, and the comment about `m_RessourcesLoaded` moves into the branch it describes. Registration order does not change: parent first, then set the flag, then call `Register`.

Take a resource whose prefab has no `AudioBank`. Under the present lines, Start throws a NullReferenceException at `m_Bank.transform`, and a later GetAudioEvent(x) returns null silently. Under the new lines, Start logs an error along the lines of "[AudioHandler Boot] Resource 'Audio/Bank' has no AudioBank component, bank not loaded." and returns normally. A later GetAudioEvent(x) logs a warning that no bank is loaded and still returns null.

Now take a correctly loaded bank and an ID it does not contain. Today the null comes back unannounced. With the new lines the result of `GetEvent` is held in a local and checked. A null result produces a warning that names the event and `m_Bank.m_BankId`, and that same value is returned, so valid lookups return exactly what they did before. GetAudioEvent may be called often, so a persistent misconfiguration could log repeatedly. That is acceptable, because the messages only fire when something is actually wrong.

In OnStop, the unload path gains a verbose message before `Unregister`. The no-bank branch under an existing manager gains a verbose message too. A new `else` on the `AudioManager.Exists()` check warns only when a bank is still loaded, so a normal shutdown that never loaded anything stays quiet. OnDestroy logs the unregister under the verbose flag, and it notes, also under the flag, when it skips unregistering because the manager is already gone. This is common during application quit and deserves no warning. The comments stay true as they are.

A test should pin down several things. A resource whose prefab lacks `AudioBank` no longer throws from LoadBank, leaves GetAudioEvent returning null, and emits an error, which Unity's `LogAssert.Expect` can check. A correctly configured handler with `m_LogVerbose` false produces no log output across load, lookup of a known event and OnStop. Calling LoadBank after OnStop still creates a fresh bank.

@@ -14,9 +14,16 @@
     {
         // Use to load bank
         public ResourcesAsset m_Resource;
+        // Log routine bank load / unload steps to the console. Problems are always logged.
+        public bool m_LogVerbose = false;
 
         private AudioBank m_Bank = null;
         private bool m_RessourcesLoaded = false;
+
+        private string LogPrefix()
+        {
+            return "[AudioHandler " + name + "] ";
+        }
 
         void Start()
         {
@@ -26,15 +33,36 @@
         public void LoadBank()
         {
             // Is the ressource set and tried to load bank.
-            if (m_Resource != null && !m_RessourcesLoaded)
+            if (m_Resource == null)
+            {
+                Debug.LogWarning(LogPrefix() + "LoadBank called without a resource set, no bank loaded.", this);
+                return;
+            }
+            if (m_RessourcesLoaded)
             {
                 // m_RessourcesLoaded keeps a second call from creating another bank; only OnStop
                 // clears it.
-                m_Bank = m_Resource.Instantiate().GetComponent<AudioBank>();
-                m_Bank.transform.parent = transform;
-                m_RessourcesLoaded = true;
-                AudioManager.Instance.Register(m_Bank.m_BankId, this);
+                if (m_LogVerbose)
+                    Debug.Log(LogPrefix() + "LoadBank ignored, bank " + m_Bank.m_BankId + " is already loaded.", this);
+                return;
             }
+            var l_Instance = m_Resource.Instantiate();
+            if (l_Instance == null)
+            {
+                Debug.LogError(LogPrefix() + "Resource '" + m_Resource.m_Path + "' could not be instantiated, bank not loaded.", this);
+                return;
+            }
+            m_Bank = l_Instance.GetComponent<AudioBank>();
+            if (m_Bank == null)
+            {
+                Debug.LogError(LogPrefix() + "Resource '" + m_Resource.m_Path + "' has no AudioBank component, bank not loaded.", this);
+                return;
+            }
+            m_Bank.transform.parent = transform;
+            m_RessourcesLoaded = true;
+            AudioManager.Instance.Register(m_Bank.m_BankId, this);
+            if (m_LogVerbose)
+                Debug.Log(LogPrefix() + "Loaded bank " + m_Bank.m_BankId + " from '" + m_Resource.m_Path + "'.", this);
         }
 
         void OnDestroy()
@@ -47,7 +75,13 @@
                 {
                     // Set the bank asset to null
                     AudioManager.Instance.Unregister(m_Bank.m_BankId);
+                    if (m_LogVerbose)
+                        Debug.Log(LogPrefix() + "Unregistered bank " + m_Bank.m_BankId + " on destroy.", this);
                 }
+            }
+            else if (m_RessourcesLoaded && m_LogVerbose)
+            {
+                Debug.Log(LogPrefix() + "AudioManager already destroyed, skipping unregister of bank " + m_Bank.m_BankId + ".", this);
             }
         }
         public void OnStop()
@@ -61,22 +95,38 @@
                 {
                     if (m_RessourcesLoaded)
                     {
+                        if (m_LogVerbose)
+                            Debug.Log(LogPrefix() + "Unloading bank " + m_Bank.m_BankId + ".", this);
                         AudioManager.Instance.Unregister(m_Bank.m_BankId);
                         // DestroyImmediate removes the bank at once, so a following LoadBank can
                         // create a fresh one in the same frame.
                         DestroyImmediate(m_Bank.gameObject);
                         m_RessourcesLoaded = false;
                     }
+                    else if (m_LogVerbose)
+                    {
+                        Debug.Log(LogPrefix() + "OnStop called with no bank loaded, nothing to unload.", this);
+                    }
                 }
+            }
+            else if (m_RessourcesLoaded)
+            {
+                Debug.LogWarning(LogPrefix() + "OnStop called after AudioManager was destroyed, bank " + m_Bank.m_BankId + " stays loaded.", this);
             }
         }
 
         public AudioEventInterface GetAudioEvent(AudioID_Global i_Event)
         {
             // Returns null until a bank is loaded, and again after OnStop.
-            if (m_RessourcesLoaded)
-                return m_Bank.GetEvent(i_Event);
-            return null;
+            if (!m_RessourcesLoaded)
+            {
+                Debug.LogWarning(LogPrefix() + "GetAudioEvent(" + i_Event + ") called with no bank loaded.", this);
+                return null;
+            }
+            AudioEventInterface l_Event = m_Bank.GetEvent(i_Event);
+            if (l_Event == null)
+                Debug.LogWarning(LogPrefix() + "Event " + i_Event + " not found in bank " + m_Bank.m_BankId + ".", this);
+            return l_Event;
         }
     }
 };
